After a successful write of the low flow cutoff, the engineering unit and range, the output limits or the height, the shared database object is filled with the values we sent, not with what the device holds. If the device rounds or limits a value, the cached copy is quietly wrong, and the cutoff's auxiliary bytes are not refreshed at all. Let whoever creates the communication object ask for these four writes to be followed by a read from the device, and let them tell whether that read succeeded. Off by default; the write's own result and status must not change.

The four value writes all end the same way. Once the exchange succeeds, each takes the status and checksum from the reply and then copies its own encoded arguments into db_. The cutoff write stores lfcm and tff, the unit write stores eu, lo_flp and hi_flp, the limit write stores its two FLP objects, and the height write stores tflp. Nothing in those blocks asks the device what it actually kept.

That is a reasonable default, because it costs no extra traffic and is right whenever the device accepts a value exactly as sent. It stops being right when the device rounds, limits or adjusts something. From then on db_ describes our request rather than the device, and whoever reads db_ has no hint of the difference. The cutoff block has a plainer gap as well: it stores the mode and the value but never touches db_.lfc_aux_value, so that field stays at whatever it held before the write.

What is needed is a way to fill db_ from the device after a write. The class already has the right tools, since each of these writes has a matching read: readLowflowCutoff, read_eu, read_output_limit and read_height. Calling the read straight after the write reuses the existing frames and decoding, so there is no new command and nothing in the protocol moves.

It has to be optional. A second exchange per write takes time on the link, and existing users expect one frame per write. So I make it a choice that defaults to off. An object built through either existing constructor keeps read_back_ at false, and the only new thing a write does there is set a private flag to false.

I put the choice in a constructor overload rather than in the write methods. The writes are overrides, so an extra parameter would either break the match with the base class or produce a second set of methods. PTGFactory builds the object with a single database argument and assigns it to com_. That call keeps binding to the one-argument constructor, and the same spot is the natural place to pass true later. A settable property would be harder to use if com_ is declared with the base type, which it probably is.

The next question is what a write returns when the write succeeds but the read after it fails. Returning false would tell the caller that the value was not written, and a likely reaction is to send it again. Returning the read's status would mix two exchanges in one number. So the write keeps its own bool and its own status, and the read gets a separate local, rb_status, which is dropped.

Dropping it silently would leave the caller unable to tell confirmed values from assumed ones. For that I add a read-only property, ReadBackDone. It is true only when the latest of the four writes succeeded and its read succeeded too. Each write sets the flag to false after its exchange and before the optional read, so a failed write does not leave an earlier true standing. It says the values came from the device, not that they equal what was sent; a caller who cares can compare them.

Order matters inside each method. The write's reply has to be decoded before the read begins, because the read probably reuses the same receive buffer. That is why the new step sits after the success block rather than before it. It also means the sent values are in db_ first. If the read then fails, db_ should hold exactly what it holds today, which is the best information available at that point.

One consequence deserves a comment. With the option on, db_.gs and db_.cs end up belonging to the read, since that is the last successful exchange. That fits the existing rule that both fields follow the latest success, so I state it in the class summary instead of saving and restoring the two bytes.

Take a height write of 1.5 to a device that, for the sake of the example, keeps 1.0. Under the present lines db_.height becomes tflp, the encoding of 1.5, and the method returns true. An object built with one argument still does exactly that. An object built with true stores 1.5 first, then calls read_height, and db_.height ends as 1.0 with ReadBackDone true. If the read gets no answer, db_.height stays at 1.5, ReadBackDone is false, and the write still returns true.

For the cutoff, suppose db_.lfc_aux_value holds four zero bytes, and a write leaves the device with 0, 0, 0, 1 there. Today db_.lfcm and db_.lfcv change while the auxiliary bytes stay at zero, so db_ mixes new and old data. With the option on, the read brings all of them in together. I leave the default path's handling of that field alone, because changing it would alter what current users find in db_ without their asking.

The calls need small adaptations. read_output_limit returns both limits through float arguments, which go into two unused locals because db_ is what I am after. read_height takes a showErr argument, and I pass true so that a failed read after a write is reported in the ordinary way; a value that was written but not confirmed is worth hearing about. I pass true for forced and hand pv on, neither of which affects the frame.

Some comments have to follow. The class summary says that no method reads pv, pb or forced, which stops being strictly true once a write passes pv to a read, so I reword it while keeping the point about the frame. The comment in the cutoff write says db_ is not read back, and that now depends on how the object was built. The overview at the top of the file describes a single exchange per override, so it gains a sentence about the second one.

A test should use a fake link with queued replies. With the one-argument constructor, each of the four writes must send one frame, leave the sent values in db_ and report ReadBackDone as false. With the option on, each must send two frames and leave the reply's values in db_. Two failure cases matter most: a failed write must send no second frame, and a failed read must keep the write's true result and its status. A failed write straight after a confirmed one should also show ReadBackDone going back to false.

@@ -6,7 +6,8 @@
  * of rxmsg.RxMsg only when that returns true. Reply bytes are parsed from two hex characters each,
  * so every offset constant is a character index. Numeric values travel as FLP objects (an exponent
  * byte plus mantissa bytes), built with Double2FLP for writes and turned back with FLP2Double for
- * reads.
+ * reads. When the object is built with read-back on, the four value writes finish by calling the
+ * matching read override, which is a second exchange of the same kind.
  */
 namespace Selrinia.PTG
 {
@@ -22,8 +23,11 @@
 	/// Every reply parsed here starts with the general status byte at character 16 and ends with a
 	/// checksum byte whose position depends on the command; both are copied to db_.gs and db_.cs on
 	/// success. A failed exchange leaves db_ holding what the last successful call stored. The pv,
-	/// pb and forced arguments only match the overridden signatures; no method here reads them, so
-	/// the frame sent is the same whatever they hold.
+	/// pb and forced arguments only match the overridden signatures; at most they are handed on to
+	/// another override here, so the frame sent is the same whatever they hold. An object built
+	/// with read-back on follows each successful value write (writeLowflowCutoff, write_eu,
+	/// write_output_limit, write_height) with the matching read. db_ then holds what the device
+	/// reports, and db_.gs and db_.cs belong to that read.
 	/// </summary>
 	public class PTGCommunication : SfnBasic
 	{
@@ -248,6 +252,33 @@
 		public PTGCommunication(SFNComm.SfnDatabase db) : base(db) { }
 
 		//--------------------------------------------
+		// Read-back after a value write
+		//--------------------------------------------
+		private bool read_back_      = false;
+		private bool read_back_done_ = false;
+
+		/// <summary>
+		/// With read_back true, every successful value write is followed by the matching read, at
+		/// the cost of a second exchange. The other constructors leave this off, and db_ then
+		/// takes the values that were sent.
+		/// </summary>
+		public PTGCommunication(SFNComm.SfnDatabase db, bool read_back) : base(db)
+		{
+			read_back_ = read_back;
+		}
+
+		/// <summary>
+		/// True when the latest value write succeeded and its values were then read back into db_.
+		/// False when read-back is off, when the write failed, or when only the read failed; in
+		/// that last case the write still returns true and db_ keeps the values that were sent.
+		/// It does not say that the device kept exactly what was sent.
+		/// </summary>
+		public bool ReadBackDone
+		{
+			get { return read_back_done_; }
+		}
+
+		//--------------------------------------------
 		// Read Second Variable
 		//--------------------------------------------
 		public override bool readExtSecondVal(int pv, out ulong status, out float output)
@@ -569,11 +600,19 @@
 				db_.gs = Convert.ToByte( rxmsg.RxMsg.ToString(RSV_IDX_GS, 2), 16 );
 				db_.cs = Convert.ToByte( rxmsg.RxMsg.ToString(COR_IDX_CS, 2), 16 );
 				
-				// db_ is updated from the values just sent, not read back. tff is an object
-				// reference, so db_.lfcv shares it.
+				// db_ first takes the values just sent, so they are in place even when nothing is
+				// read back. tff is an object reference, so db_.lfcv shares it.
 				db_.lfcm      = lfcm;
 				db_.lfcm_readflg = true;
 				db_.lfcv      = tff;
+			}
+
+			// The read also refreshes db_.lfc_aux_value, which the block above leaves alone. Its
+			// status is kept apart, so the caller still gets the status of the write.
+			read_back_done_ = false;
+			if( status_flag == true && read_back_ == true ){
+				ulong rb_status;
+				read_back_done_ = readLowflowCutoff(true, pv, out rb_status);
 			}
 
 			return status_flag;
@@ -622,6 +661,14 @@
 				db_.eu_readflg = true;
 				db_.eulo     = lo_flp;
 				db_.eyhi     = hi_flp;
+			}
+
+			// Replaces the sent unit and limits in db_ with those the device reports. The result
+			// and status of the write are not affected.
+			read_back_done_ = false;
+			if( status_flag == true && read_back_ == true ){
+				ulong rb_status;
+				read_back_done_ = read_eu(true, pv, out rb_status);
 			}
 
 		    return status_flag;
@@ -712,6 +759,16 @@
 				db_.output_limit_readflg = true;
 			}
 
+			// The read stores both limits in db_, so the floats it returns are not needed here.
+			// The result and status of the write are not affected.
+			read_back_done_ = false;
+			if( status_flag == true && read_back_ == true ){
+				ulong rb_status;
+				float rb_lo;
+				float rb_hi;
+				read_back_done_ = read_output_limit(true, pv, out rb_status, out rb_lo, out rb_hi);
+			}
+
 		    return status_flag;
 		}
 
@@ -778,6 +835,14 @@
 				db_.gs		= Convert.ToByte( rxmsg.RxMsg.ToString(COR_IDX_GS, 2), 16 );
 				db_.cs		= Convert.ToByte( rxmsg.RxMsg.ToString(COR_IDX_CS, 2), 16 );
 				db_.height	= tflp;
+			}
+
+			// showErr is true so that a failed read is reported like any other. The result and
+			// status of the write are not affected.
+			read_back_done_ = false;
+			if( status_flag == true && read_back_ == true ){
+				ulong rb_status;
+				read_back_done_ = read_height(true, pv, true, out rb_status);
 			}
 			return status_flag;
 		}
